Apps can only be uninstalled one at a time, so a screen offering multi-selection must loop itself, risk walking a list that shrinks underneath it, and track failures. Let callers uninstall several apps in one request and learn which ones could not be removed.

The class offers UninstallAppAsync for a single id, and its header says the entry leaves All once the device confirms. Nothing covers a selection of apps, so each caller has to write the loop. That loop has a trap: ids are naturally picked by a query over All or one of its groups, and a successful uninstall shrinks that same collection in the middle of the enumeration. With ids "a" and "b" read lazily from All, removing "a" makes the next step of the enumeration throw InvalidOperationException, and "b" is never attempted.

I add UninstallAppsAsync, which takes the ids, copies them into a list before the first uninstall, and then awaits UninstallAppAsync for each. Going through the existing method keeps one place that decides what counts as success and when an entry leaves All. I run the calls in sequence and not all at once, because I do not know whether the device's app service accepts overlapping uninstalls; that would have to be checked first.

The result is the list of ids that failed, empty when everything succeeded. A single bool would tell a caller that something went wrong but not which app to show or retry. One refusal does not stop the rest. Duplicates are dropped up front, since a second request for an app that is already gone would probably come back as a failure and give a misleading report. For "a", "b", "a" where the device refuses only "b", the method makes two attempts and returns just "b". An empty selection returns an empty list without any uninstall call.

The single-app method keeps its signature and behaviour, so existing callers are unaffected. The header comment lists what each method does to All, so it needs to mention the new one. A test should pin down that a lazy query over All is processed to the end, that a failure in the middle does not prevent later ids from being tried, and that repeated ids are attempted once.

@@ -3,7 +3,8 @@
  * groups, user apps and system apps. Every change to All goes through AllItemsCollectionChanged,
  * which adds to, removes from or clears the matching group, so callers change only All.
  * GetAppsAsync refills All from the device's app service, UninstallAppAsync drops an entry once
- * the device confirms, and ClearInfo empties it along with the base state.
+ * the device confirms, UninstallAppsAsync does that for several ids in turn and reports the ones
+ * that failed, and ClearInfo empties it along with the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Uninstall several Apps, one after another
+        /// </summary>
+        /// <param name="appIds">Ids of the Apps to be uninstalled</param>
+        /// <returns>Ids of the Apps that could not be uninstalled, empty if all succeeded</returns>
+        public async Task<IList<string>> UninstallAppsAsync(IEnumerable<string> appIds)
+        {
+            // Copied up front, because appIds may be a query over All, which shrinks with every
+            // successful uninstall.
+            List<string> pendingIds = appIds.Distinct().ToList();
+            List<string> failedIds = new List<string>();
+            foreach (string appId in pendingIds)
+            {
+                if (!await UninstallAppAsync(appId))
+                    failedIds.Add(appId);
+            }
+            return failedIds;
+        }
+
         public override void ClearInfo()
         {
             base.ClearInfo();
